A payment search is asked for with a status code, and the code decides which pay dates are covered: the last 30 days, a quarter, or a year. The answer holds only the payments and a total, so whoever shows it has to work out the period again, and the quarters depend on the application's configured year, not on the calendar. Please have the search result also say from which date to which date it covers, and leave that empty when the code sets no date limit. Which payments come back, their order and the total must stay the same.

The result class carries two things today, Payments and Total. The status code that chose the period goes in with the query, but nothing about the dates comes back. A screen that wants a heading such as "payments from 1 April to 30 June" has to translate the code a second time.

That second translation is easy to get wrong. The handler builds its DatesUtil from app.Year, so the quarters behind statuses 3 to 6 belong to the year the application is set to. A caller that assumes the current calendar year would probably print the wrong dates whenever the two differ. The handler already holds the right dates at the moment it filters, so it is the natural place to report them.

The cause is that the dates exist only inside the filter expressions. Each of statuses 2 to 6 has its own If with its own pair of bounds written into the lambda, and no variable keeps them. I could leave those five conditions alone and add a separate lookup just for reporting, but then the bounds would be written twice and could drift apart. I prefer to decide the period once, up front, and let both the filter and the result read it.

So I add a small private class, PayPeriod, with a Start and an End, and a static GetPeriod that maps the status code to one. It returns null for codes that put no limit on PayDate, which are 1 and 9. The five range conditions then collapse into one, applied for statuses 2 to 6, comparing PayDate with period.Start and period.End. The comparisons stay inclusive at both ends, exactly as they are now, and the DatesUtil calls are the same ones.

The years need more care. Status 7 is matched with x.PayDate.Year == datesUtil.CurrentYear(), not with a range. It is tempting to fold it into the common range as 1 January to 31 December, but an end of 31 December means midnight at the start of that day. A payment stamped 31 December 2014 at 15:00 satisfies the year comparison and would fail PayDate <= 31 December 2014 00:00. That would silently change the results, so the year conditions stay as they are and the period for 7 and 8 is used for reporting only.

This leaves a small mismatch in meaning that the property comment has to state: for a year, PeriodEnd is the date of the last day, while payments at any time on that day count. For the other codes the values are the very bounds used in the comparison. I considered trimming every value to its date part, but then the reported quarter end might no longer be the bound that was applied, so I pass on whatever DatesUtil gives.

Take status 2 on 15 May 2014. Under the present lines the filter keeps payments from 15 April 2014 through 15 May 2014 at midnight, and the caller receives the list and the total with no dates. Under the new lines GetPeriod returns those same two dates, the filter compares against them, and the result also has PeriodStart 15 April 2014 and PeriodEnd 15 May 2014. Today is now read once into a local, so the two ends cannot fall on different sides of midnight, which the two separate reads of DateTime.Today allow in principle.

Now take status 7 where CurrentYear() gives 2014. The condition on the year number is untouched, so the same payments match. The result additionally says 1 January 2014 to 31 December 2014. With status 1, the single payment with a total of 1 comes back as it does now, and both new properties are null, because the latest payment is picked without any date limit. Null is better here than DateTime.MinValue, which a caller could print by mistake as a real date.

The query provider is a point worth checking. The bounds inside the lambda are now read through a captured object, period.Start, where before they were method calls on a captured DatesUtil. The first filter already reads query.ContractorId in the same shape, so the Raven provider handles it. I keep Start and End as plain DateTime and not nullable, so that PayDate is compared without a lifted conversion in the expression. The nullable form appears only when the result is filled in.

When the period is null, the range lambda must not run. The single condition covers statuses 2 to 6 only, and GetPeriod returns a period for every one of those, so period.Start is never read from a null object. The two lists of codes do have to stay in step: a new day-range code would need a case in GetPeriod and a wider condition, and a comment beside the condition explains why the years are left out.

For callers the change is purely additive. Payments and Total keep their names and types, and the two new properties are nullable. If the result is serialized somewhere, the output probably gains two fields, which readers should ignore unless they are strict. One corner is that building a DateTime for statuses 7 and 8 throws if the year lies outside 1 to 9999, where the plain number comparison would not; a configured year like that would be broken anyway, so I add no special handling.

Tests should pin the dates and the matching together. For status 2 and each quarter, a payment exactly on each bound is returned and one just outside is not, and the reported dates equal those bounds. For status 7, a payment in the afternoon of 31 December is still returned while PeriodEnd is that date. For statuses 1 and 9 both properties are null. An application year other than the calendar year is the case to use for the quarters, since that is where a caller's own guess fails.

@@ -3,8 +3,8 @@
  * informative type, with the period and sort order chosen by the paging model's status code.
  * Handle first checks the query and reads the application year to build a DatesUtil for the
  * quarter and year bounds. It then builds a Payment_Search query, orders it, pages it and returns
- * the page together with a total. Status 1 works differently: it ignores the requested order and
- * returns only the payment with the latest PayDate, with a total of 1.
+ * the page together with a total and the period covered. Status 1 works differently: it ignores
+ * the requested order and returns only the payment with the latest PayDate, with a total of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
 	{
 		public IList<Payment> Payments { get; set; }
 		public int Total { get; set; }
+
+		/// <summary>
+		/// First date covered by the search, or null when the status sets no date limit.
+		/// </summary>
+		public DateTime? PeriodStart { get; set; }
+
+		/// <summary>
+		/// Last date covered by the search, or null when the status sets no date limit. For the
+		/// year statuses this is December 31, and payments at any time on that day are included.
+		/// </summary>
+		public DateTime? PeriodEnd { get; set; }
 	}
 
 	public class PaymentSearchQueryHandler: QueryHandler<PaymentSearchQuery, PaymentSearchQueryResult>
@@ -44,6 +55,48 @@
         {
 			_session = session;
         }
+
+		class PayPeriod
+		{
+			public PayPeriod(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public DateTime Start { get; private set; }
+			public DateTime End { get; private set; }
+		}
+
+		// Returns null for the codes that put no limit on PayDate, which are 1 and 9.
+		static PayPeriod GetPeriod(PaymentSearchQuery query, DatesUtil datesUtil)
+		{
+			switch (query.PagingModel.status)
+			{
+				case 2:
+					var today = DateTime.Today;
+					return new PayPeriod(today.AddDays(-30), today);
+				case 3:
+					return new PayPeriod(datesUtil.Q1Start(), datesUtil.Q1End());
+				case 4:
+					return new PayPeriod(datesUtil.Q2Start(), datesUtil.Q2End());
+				case 5:
+					return new PayPeriod(datesUtil.Q3Start(), datesUtil.Q3End());
+				case 6:
+					return new PayPeriod(datesUtil.Q4Start(), datesUtil.Q4End());
+				case 7:
+					return WholeYear(datesUtil.CurrentYear());
+				case 8:
+					return WholeYear(datesUtil.PreviousYear());
+				default:
+					return null;
+			}
+		}
+
+		static PayPeriod WholeYear(int year)
+		{
+			return new PayPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
 
 	    public override PaymentSearchQueryResult Handle(PaymentSearchQuery query)
 		{
@@ -63,6 +116,8 @@
             var app = Bus.Query<Application>(new ApplicationQuery());
             // The ranges for statuses 3 to 8 come from DatesUtil, built on the application's Year.
             var datesUtil = new DatesUtil(Convert.ToInt32(app.Year));
+            // The same period feeds the date filter and the result, so the two cannot disagree.
+            var period = GetPeriod(query, datesUtil);
 
             // Waiting for results that are non-stale as of now lets payments saved just before
             // this call appear in the index results.
@@ -72,16 +127,10 @@
                 .Where(q => q.ContractorId == query.ContractorId
 						&& q.CompanyId == query.CompanyId
 						&& q.InformativeTypeId != InformativeType.I480_6AB)
-                .If(query.PagingModel.status == 2 ,
-                    q => q.Where(x => x.PayDate >= DateTime.Today.AddDays(-30) && x.PayDate <= DateTime.Today))
-				.If(query.PagingModel.status == 3 ,
-                    q => q.Where(x => x.PayDate >= datesUtil.Q1Start() && x.PayDate <= datesUtil.Q1End()))
-				.If(query.PagingModel.status == 4 ,
-                    q => q.Where(x => x.PayDate >= datesUtil.Q2Start() && x.PayDate <= datesUtil.Q2End()))
-				.If(query.PagingModel.status == 5 ,
-                    q => q.Where(x => x.PayDate >= datesUtil.Q3Start() && x.PayDate <= datesUtil.Q3End()))
-				.If(query.PagingModel.status == 6 ,
-                    q => q.Where(x => x.PayDate >= datesUtil.Q4Start() && x.PayDate <= datesUtil.Q4End()))
+                // Years are matched by number below: a range ending on December 31 at midnight
+                // would lose payments made later that day.
+                .If(query.PagingModel.status >= 2 && query.PagingModel.status <= 6,
+                    q => q.Where(x => x.PayDate >= period.Start && x.PayDate <= period.End))
 				.If(query.PagingModel.status == 7 ,
                     q => q.Where(x => x.PayDate.Year == datesUtil.CurrentYear()))
 				.If(query.PagingModel.status == 8,
@@ -110,7 +159,9 @@
                                           .Take(query.PagingModel.status == 1 ? 1 : query.PagingModel.pageSize)
                                           .As<Payment>()
                                           .ToList(), 
-                              Total = query.PagingModel.status == 1 ? 1 : stats.TotalResults
+                              Total = query.PagingModel.status == 1 ? 1 : stats.TotalResults,
+                              PeriodStart = period == null ? (DateTime?)null : period.Start,
+                              PeriodEnd = period == null ? (DateTime?)null : period.End
                           };
 
 			return result;
